The validating-query header in the SQL install script is written as fifteen separate write calls. Each one repeats the "---" comment prefix by hand and mixes formatting with concatenation. If the prefix is dropped from any one line, that line runs as live SQL in the install script. The header text should live in one place, and the comment marker should be applied to every line uniformly. The generated output must stay byte-for-byte identical.

Today Execute writes the settings block one line at a time with outStream.WriteLine. Every literal starts with "---". Some lines use String.Format to insert _procedureName, and one concatenates DatabaseVersion. The text that matters, the validating query, is buried in fifteen nearly identical calls. The one rule that keeps the header harmless, that every line is an SQL comment, is held only by each literal starting correctly. Editing the query means touching the wrapper code on every line. A missed prefix would not fail the build. It would turn a header line into an executable statement in the generated script.

I want the header to be pure data: a static string array holding the line bodies without the "---" marker. The procedure name becomes placeholder {0} and the database version becomes {1}. Execute then loops over the array and writes "---" plus String.Format(line, _procedureName, DatabaseVersion). The prefix is then applied in exactly one place. Both substitutions go through a single mechanism, so the split between Format and concatenation disappears. I considered a small helper that prepends the marker and keeping the fifteen calls. That still leaves fifteen call sites and the mixed substitution styles, so the array is the cleaner cut. I leave the script-copy sequence as it is. Its one UTF-8 exception would need a special case inside any loop, which would hide rather than remove complexity.

The output has to stay identical, so I keep the odd whitespace exactly: " <settings>" and " \t<validatingquery>" keep their leading space, so they still come out as "--- <settings>" and "--- \t<validatingquery>". The remaining bodies start directly with tabs, except " </settings>", which also keeps its leading space. None of the line bodies contains a literal brace, so formatting every line is safe, and lines without placeholders pass through unchanged. Null values behave as before. String.Format renders a null argument as an empty string, just as concatenating a null DatabaseVersion does. A DatabaseVersion that itself contains braces is also safe, because argument values are never parsed as format strings.

Take the example a caller already uses, DatabaseVersion "7" with the default procedure name. The present lines write "---\t\t\t\texec @ver=sp_DatabaseVersion" and "---\t\t\t\tif (@ver = 7)". The template lines "\t\t\t\texec @ver={0}" and "\t\t\t\tif (@ver = {1})" produce the same two strings after the marker is prepended. Take ProcedureName set to "sp_Ver" instead. Both the if exists line and the exec line now pick it up from the same format argument, exactly as the two separate Format calls did.

The comment above the header still describes what the query returns. I reword its first sentence to say the prefix is added to each template line rather than that each line happens to start with it. A useful test writes the header for a known version and procedure name and compares the output file's first fifteen lines against the expected literal text. It should also assert that every header line begins with "---".

@@ -26,6 +26,29 @@
         /// </summary>
         private string _procedureName;
         private string _outputFileName;
+        /// <summary>
+        /// Body of the settings header, one entry per output line, without the "---" comment
+        /// marker that Execute puts in front of each. {0} is the procedure name and {1} the
+        /// database version.
+        /// </summary>
+        private static readonly string[] HeaderTemplate = new string[]
+        {
+            " <settings>",
+            " \t<validatingquery>",
+            "\t\t\tif exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[{0}]') and OBJECTPROPERTY(id, N'IsProcedure') = 1)",
+            "\t\t\tbegin",
+            "\t\t\t\tdeclare @ver int",
+            "\t\t\t\texec @ver={0}",
+            "\t\t\t\tif (@ver = {1})",
+            "\t\t\t\t\tselect 0, 'Already correct database version'",
+            "\t\t\t\telse",
+            "\t\t\t\t\tselect -1, 'Invalid database version detected'",
+            "\t\t\tend",
+            "\t\t\telse",
+            "\t\t\t\tselect 1, 'Ok - empty database'",
+            "\t\t</validatingquery>",
+            " </settings>"
+        };
 
         public BuildSqlScript()
             : base()
@@ -82,25 +105,14 @@
                 // byte order mark.
                 outStream = new StreamWriter(outputFile, false, new UTF8Encoding());
 
-                // Every header line starts with "---", so SQL treats it as a comment. The query in
-                // the settings block returns 0 when the procedure reports DatabaseVersion, -1 for
-                // any other version and 1 when the procedure is absent. For example,
-                // DatabaseVersion "5" gives the line "if (@ver = 5)".
-                outStream.WriteLine("--- <settings>");
-                outStream.WriteLine("--- \t<validatingquery>");
-                outStream.WriteLine(String.Format("---\t\t\tif exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[{0}]') and OBJECTPROPERTY(id, N'IsProcedure') = 1)", _procedureName));
-                outStream.WriteLine("---\t\t\tbegin");
-                outStream.WriteLine("---\t\t\t\tdeclare @ver int");
-                outStream.WriteLine(String.Format("---\t\t\t\texec @ver={0}", _procedureName));
-                outStream.WriteLine("---\t\t\t\tif (@ver = " + DatabaseVersion + ")");
-                outStream.WriteLine("---\t\t\t\t\tselect 0, 'Already correct database version'");
-                outStream.WriteLine("---\t\t\t\telse");
-                outStream.WriteLine("---\t\t\t\t\tselect -1, 'Invalid database version detected'");
-                outStream.WriteLine("---\t\t\tend");
-                outStream.WriteLine("---\t\t\telse");
-                outStream.WriteLine("---\t\t\t\tselect 1, 'Ok - empty database'");
-                outStream.WriteLine("---\t\t</validatingquery>");
-                outStream.WriteLine("--- </settings>");
+                // "---" is put in front of every header template line, so SQL treats each as a
+                // comment. The query in the settings block returns 0 when the procedure reports
+                // DatabaseVersion, -1 for any other version and 1 when the procedure is absent.
+                // For example, DatabaseVersion "5" gives the line "if (@ver = 5)".
+                foreach (string line in HeaderTemplate)
+                {
+                    outStream.WriteLine("---" + String.Format(line, _procedureName, DatabaseVersion));
+                }
 
                 // Scripts are appended in this fixed order. The procedures script is read from
                 // TargetPath rather than SourcePath, so it must already be there, or it is left
